DefinedNameCollection spells out the same search over its entries five times, once in each FindBy and RemoveBy method, and FindById and FindByIdentity are word-for-word copies. The two removal methods also change the list while they are still enumerating it, which is safe only because they return at once, and they search again for an entry they already hold. Rewrite this so each matching rule lives in one place and removal takes out exactly the entry that matched. Method names, signatures, first-match order and results for missing keys must stay as they are, because other classes depend on them.

Five methods in this class each carry their own foreach over Items. FindById, FindByIdentity and RemoveById compare Guid with the argument, while FindByName and RemoveByName compare Id. So there are only two matching rules, but they are written out five times. The method names do not help either: the one called ById matches on Guid and the one called ByName matches on Id. Somebody changing a rule has to find every copy and work out which property it really uses.

The removal pair is the more awkward part. Each one enumerates Items, calls this.Items.Remove(i) inside the loop body, and returns immediately. List's enumerator checks for modification when it advances, so returning before the next step keeps it quiet. The summary above RemoveById exists purely to explain that. It works today, but anyone who drops the return, for instance to take out every match, gets an InvalidOperationException as soon as the loop moves on after a removal.

There is also a second search hidden in there. Remove(i) does not know where the loop currently stands, so it walks the list from the beginning and compares entries through the default equality comparer. If DefinedName2 keeps reference equality, that ends up at the same entry and the only cost is a repeated walk. If it defines its own equality, Remove could take an earlier entry that merely compares equal to the match. I still have to check that type, but the collection should not depend on the answer.

What the finders and the removers share is a position. A finder needs the entry at the position of the first match, and a remover needs to delete at that position. So I introduce two private searches, IndexOfGuid and IndexOfId, each returning the index of the first match or -1. FindById and FindByName read the entry at that index, and RemoveById and RemoveByName pass it to RemoveAt. No list is modified during enumeration any more, because the search has finished before the removal starts.

Take three entries with Guids "A", "B" and "C" and call RemoveById("B"). At present the foreach gets to the second entry, Remove starts over at "A", finds the entry at index 1 and deletes it, and the method returns. With the new code IndexOfGuid returns 1 and RemoveAt(1) deletes that entry directly. Both leave "A" and "C" in that order. The difference is that the position is determined once, by the rule the method is named for, and not a second time by a different comparison.

With the same list, RemoveById("Z") currently runs through all three entries and returns with nothing changed. Under the new code the search yields -1, the check for index >= 0 fails, and again nothing happens. FindById("Z") gives null both ways. That matters because a lookup miss is an ordinary result here, not an error, and RemoveAt would throw an ArgumentOutOfRangeException for -1 if the check were missing. Each caller of the two searches therefore tests the index before using it.

Duplicates need the same care. Nothing in the searches assumes that keys are unique, and if two entries share an Id, FindByName returns the earlier one and RemoveByName deletes only the earlier one. Scanning upward from index 0 and returning on the first hit keeps that. I do not want to turn removal into a delete-all, tempting as RemoveAll looks, because a caller that removes one entry and then looks the name up again would get a different answer.

The obvious alternative is a dictionary per key, which would make lookups faster. I decide against it because Items hands out the real list. PersonListReader, for one, fills a collection through db.Items.Add, so entries arrive without this class hearing about it. Any index kept beside the list would go stale, and an entry whose Guid or Id changes after being added would do the same. A scan on every call is always right, and I state that reason in the summary of IndexOfGuid so that nobody adds a stored position later without thinking about it.

List.FindIndex with a lambda would also do the job in fewer lines. The lambda would have to capture the search text, which means an allocation for the closure and the delegate on every lookup, and the comparison would move back into each method unless I wrapped it anyway. Two plain for loops match the way this class is already written and give each rule a name. That name is the useful part, since IndexOfGuid says what RemoveById only implies.

FindByIdentity is identical to FindById down to the parameter name. I make it return this.FindById(strname) and keep it as a method, because some other class probably calls it and its disappearance would break the build for no gain. Forwarding also makes it evident that the two are meant to agree. If they ever need to differ, that becomes a deliberate decision in one body, and not an accident of one copy being updated while the other is forgotten.

I keep the comparison itself exactly as it is, an instance Equals call on the entry's property. That means an entry with a null Id still makes FindByName throw a NullReferenceException when the scan reaches it, just as it does now. Switching to a static comparison would look harmless, but it would let a null argument match an entry with a null key, which is a new result. Whether such entries should be tolerated is a separate question, and I do not want to answer it quietly inside a restructuring.

For callers the surface is unchanged. DefinedNameScope uses FindByName and RemoveByName through its Names and also passes Items along, and all of that compiles and behaves as before. Both searches go through the Items property and not the field behind it, so a lookup still works on whatever list that property hands out, as the present loops do. The one possible visible difference is the removal case with custom equality, where the entry that matched is now the one that goes. The summary above RemoveById has to change too, since it describes a foreach that will no longer be there.

A test should pin down the points where this could slip. With entries "A", "B" and "C", removing the first, the middle and the last by each key should leave the other two in order, and removing an unknown key should leave all three. With two entries sharing a key, the finders should return the earlier one and a removal should leave the later one. FindById and FindByIdentity should return the same instance for the same text. Finally, an entry added straight to Items should be found and removed like any other.

@@ -41,6 +41,41 @@
 		}
 		#endregion
 
+		#region Search
+		/// <summary>
+		/// Position of the first entry whose Guid equals strname, or -1 when there is none. Items can
+		/// be changed from outside, so every call scans the list and no position is kept.
+		/// </summary>
+		private int IndexOfGuid(string strname)
+		{
+			List<DefinedName2> entries = this.Items;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Guid.Equals(strname))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first entry whose Id equals strId, or -1 when there is none.
+		/// </summary>
+		private int IndexOfId(string strId)
+		{
+			List<DefinedName2> entries = this.Items;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Id.Equals(strId))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
 		/// <summary>
 		/// A null or empty name returns the last entry, creating a blank one if the list is empty.
 		/// A new entry's Guid equals strname through its Name setter, so a later GetOrAdd with the
@@ -67,38 +102,27 @@
 
 		public DefinedName2 FindById(string strname)
 		{
-			foreach (DefinedName2 i in this.Items)
+			int index = this.IndexOfGuid(strname);
+			if (index >= 0)
 			{
-				if (i.Guid.Equals(strname))
-				{
-					return i;
-				}
+				return this.Items[index];
 			}
 			return null;
 		}
 
 		public DefinedName2 FindByName(string strId)
 		{
-			foreach (DefinedName2 i in this.Items)
+			int index = this.IndexOfId(strId);
+			if (index >= 0)
 			{
-				if (i.Id.Equals(strId))
-				{
-					return i;
-				}
+				return this.Items[index];
 			}
 			return null;
 		}
 
 		public DefinedName2 FindByIdentity(string strname)
 		{
-			foreach (DefinedName2 i in this.Items)
-			{
-				if (i.Guid.Equals(strname))
-				{
-					return i;
-				}
-			}
-			return null;
+			return this.FindById(strname);
 		}
 
 		public DefinedName2 GetLast()
@@ -111,30 +135,24 @@
 		}
 
 		/// <summary>
-		/// Returning right after Remove ends the loop before the enumerator advances, so changing
-		/// the list inside the foreach does not throw.
+		/// Removes only the first entry whose Guid equals strname, at the position where it was
+		/// found. Later entries with the same Guid stay, and an unknown strname changes nothing.
 		/// </summary>
 		public void RemoveById(string strname)
 		{ 
-			foreach (DefinedName2 i in this.Items)
+			int index = this.IndexOfGuid(strname);
+			if (index >= 0)
 			{
-				if (i.Guid.Equals(strname))
-				{
-					this.Items.Remove(i);
-					return;
-				}
+				this.Items.RemoveAt(index);
 			}
 		}
 
 		public void RemoveByName(string sId)
 		{ 
-			foreach (DefinedName2 i in this.Items)
+			int index = this.IndexOfId(sId);
+			if (index >= 0)
 			{
-				if (i.Id.Equals(sId))
-				{
-					this.Items.Remove(i);
-					return;
-				}
+				this.Items.RemoveAt(index);
 			}
 		}
 	}
